The startup order that selectstatement imposes on the units it depends on is hard to read and easy to break. It is spelled out as nineteen near-identical full-length statements, and only a comment says that the runtime and VCL units must come before the parser units; nothing marks where one group ends and the other begins. Make the sequence readable at a glance, with the two groups clearly separate, so that a dependency can be added or checked without hunting through boilerplate. The order itself, when it runs and how a failure surfaces must stay exactly as they are.

The static constructor of selectstatement has one job: to force a list of other units through their type initializers in a fixed order and then call gsm. Today it does that with nineteen statements that differ only in the name inside typeof. Each repeats the full path to RuntimeHelpers.RunClassConstructor and the trailing TypeHandle, so the one thing that matters, the sequence of names, sits in the middle of long lines of noise.

The comment above the statements says the core runtime and VCL units come first so that the parser units can rely on them. That is a real constraint, but the code does not express it. The boundary falls between Borland.Vcl.Units.SysUtils and lzbasetype, and the only way to find it is to read the names and notice the namespace change. Someone adding a unit has no obvious place to put it, and a line dropped into the wrong half looks like all the others.

I want the constructor to read as two ordered groups: three runtime and VCL units, then sixteen parser units. A small private helper, RunUnitInitializers, takes the types in order and calls RunClassConstructor on each one's TypeHandle. The constructor calls it twice, so the boundary becomes the gap between two calls. The parser units fit on four lines, read left to right, in the same order as now.

The obvious alternative is a static readonly array of types that the constructor walks. I prefer arguments passed to a method. This class takes part in a web of initializers that call one another, and I would rather not give it static state whose own setup has to be reasoned about. An array field would also stay alive for the whole process to serve a list that is walked once. I keep the list explicit rather than finding the units by reflection, because the order is deliberate and cannot be derived from the type names.

One point needs care: the arguments are all evaluated before the helper starts. That is safe because typeof only produces a Type object and does not run that type's initializer. Nothing is initialized early; work starts when the loop reaches the first element, and a plain foreach over an array goes from first to last. The second group's arguments are not even built until the first call has returned.

Take a first call to selectstatement.gsm(). At present it runs the initializers from Borland.Delphi.Units.System through gsqlparser, nineteen in all, and then the constructor's own gsm call. Afterwards the first helper call covers System, Classes and SysUtils, the second goes from lzbasetype to gsqlparser, and gsm follows. Now suppose the initializer of mssqlsqlstatement throws. Today twelve units have been processed, it is the thirteenth, and neither lzyaccoraclesql nor gsm is reached. With the groups it is the tenth entry of the second call, the same twelve precede it, and the exception leaves the loop uncaught, so the outcome is the same apart from one more stack frame.

The chain is also circular. The gsqlparser unit runs the class constructor of selectstatement, as createdatabasesqlstatement does, while selectstatement ends its own list with gsqlparser. On one thread the runtime treats a request for an initializer already in progress as nothing to do, so the cycle closes quietly. That depends on RunClassConstructor, which the helper still uses for every unit. The remark about repeated and overlapping chains being harmless therefore belongs on the helper, and the constructor's summary can instead say where a new dependency goes. The header comment should mention the two groups as well.

The class name, its accessibility and the public gsm hook keep their shape, so those two units need no change. A test should pin the order down: with a marker recorded by each initializer in a fresh process, the sequence should match today's nineteen names. It should also check that touching selectstatement a second time runs nothing again. Such a test probably needs stand-in units, since the real initializers may not leave an observable trace.

@@ -1,6 +1,7 @@
 /*
  * Ties this unit into the program's startup order. Its static constructor forces the type
- * initializers of the runtime, VCL and parser units it depends on to run in a fixed sequence, and
+ * initializers of the units it depends on to run in a fixed sequence: the runtime and VCL units
+ * as one group, then the parser units as another. It
  * then calls its own hook gsm. Touching any static member of selectstatement therefore triggers
  * that whole chain once.
  */
@@ -21,33 +22,20 @@
     {
 
         /// <summary>
-        /// The runtime runs this once, before the first access to the class. RunClassConstructor
-        /// does nothing for a type whose initializer has already run, so repeated or overlapping
-        /// chains across units stay harmless.
+        /// The runtime runs this once, before the first access to the class. It holds the startup
+        /// order as two groups, each read left to right and top to bottom. A new dependency goes
+        /// into the group it belongs to, after the units it relies on.
         /// </summary>
         static selectstatement()
         {
             // The core runtime and VCL units come first, so the parser units listed after them can
             // rely on those units' static state being set up.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasetype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_nodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzbasevisitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzexpression).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(u_parsenodes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(sqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(parserfactory).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(basepp).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gettextvisitor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mssqlsqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lzyaccoraclesql).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(db2sqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mysqlsqlstatement).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(concretepp).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(oracleconcretepp).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gsqlparser).TypeHandle);
+            RunUnitInitializers(typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.SysUtils));
+            RunUnitInitializers(
+                typeof(lzbasetype), typeof(u_nodes), typeof(lzbasevisitor), typeof(lzexpression), typeof(u_parsenodes),
+                typeof(sqlstatement), typeof(parserfactory), typeof(basepp), typeof(gettextvisitor),
+                typeof(mssqlsqlstatement), typeof(lzyaccoraclesql), typeof(db2sqlstatement), typeof(mysqlsqlstatement),
+                typeof(concretepp), typeof(oracleconcretepp), typeof(gsqlparser));
             // This runs only after every listed dependency has been initialized.
             gsm();
         }
@@ -61,6 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// Runs the type initializer of each unit, strictly in the order given. RunClassConstructor
+        /// does nothing for a type whose initializer has already run, so repeated or overlapping
+        /// chains across units stay harmless.
+        /// </summary>
+        private static void RunUnitInitializers(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         private static class UnitTypes
         {
             private static TSelectSqlStatement TSelectSqlStatement;
